The report answer tests check each kind of answer with a single example. Several likely breakages would therefore pass unnoticed:

- Dates could be read month-first, as long as the day is above 12.
- "nee" might not turn into false.
- Amounts without a euro sign might not parse.
- Text with a decimal comma might be silently accepted for an integer question.
- Filling in defaults could overwrite answers to anything other than a date.
- A multi-select list could come out reordered.
- A whole report could report Valid while one of its questions is wrong.

I want test cases that pin each of these down, so later changes to answer handling cannot quietly change what the report screens accept.

The class tests how report questions get their answers: defaults by type, defaults from the database, answers typed as Dutch text, chosen items, and validation. Each behaviour has exactly one example. That is enough to show the feature exists, but not enough to tell a correct implementation from a nearly correct one.

Date parsing is the clearest case. TypedAnswersAreReadFromDutchText feeds "31-12-2024" and expects 31 December 2024. Because 31 cannot be a month, a parser that reads month-first would simply fail on that text. It would never hand back a wrong date. The input that exposes the order is one where both parts are valid months. "1-2-2024" gives 1 February 2024 when read day-month-year, and 2 January 2024 when read month-first. The current lines do not contain that kind of input.

I also want "01-02-2024" with leading zeros, and "29-02-2024", so a leap day is accepted. All three become a theory taking year, month and day as ints, compared against a DateTime built in the test.

The yes/no question is only tried with "ja". A parser that treats any non-empty text as true passes that check. "nee" going to false is the half that is missing, and both sit together in a two-row theory.

Money text has one example, "€ 1.250,50". I add:
- the same amount without the euro sign,
- "12,5" with a single decimal digit,
- "€ 0,99" below one euro.

Decimal values cannot appear in attribute data, so the expected amount is written as an invariant string such as "1250.50" and turned into a decimal with decimal.Parse and CultureInfo.InvariantCulture. That needs System.Globalization as a new using.

For integers, the only negative case is "twee" giving FormatException. The more dangerous input is "12,5". A lenient number parser in a Dutch culture might accept it as 12.5 and round or truncate it, and a year question would then take a wrong value without complaint. I expect FormatException there too. I also add "1e3", since exponent notation is not a plain integer either. The existing case moves into the same theory as a row, but the original fact stays untouched, so no check is dropped.

FillDefaults has one guard against overwriting: the "Vanaf" date answered with 1 January 2000 must keep that value. The other types are only tested unanswered. An implementation that always wrote false, 0 or 0m into yes/no, integer and money questions would pass today.

The new fact answers a yes/no question with true, an integer with 30, a money question with 185.25m, and a case question with a fresh Guid. It then runs FillDefaults over a Report of those four and expects every value back unchanged. For the yes/no question the difference is clear. With the current behaviour it must stay true. A faulty FillDefaults would turn it into false, the default the first test asserts for unanswered questions. The case question matters too, since the first test shows that FillDefaults leaves an unanswered case question at null. This checks the answered side of the same type.

ChosenItemsBecomeTheQuestionsList passes a single Employee, so order cannot matter. With three employees passed as c, a, b, Assert.Equal on the sequence demands that TypedAnswer holds exactly c, a, b in that order. An implementation that sorted by name would produce a, b, c and now fail. Those employees are not saved, just like the single one in the existing fact, so no database rows are involved.

Validation has the largest gap. RequiredQuestionsNeedAnAnswerAndTheirOwnCheckPasses validates the whole report only once, after every question has been fixed, and expects Valid. A report-level Validate that always returned Valid, or only looked at the first question, would pass.

The new fact builds the same three questions: a case, an optional money question, and a year using ReportValidation.ValidateYear. It first answers the case with a new Guid and the year with 1800, so only the last question in the report is wrong, and expects Error for the report. It then sets the year to 2024 and the case back to Guid.Empty, so only the first question is wrong, and expects Error again. Checking each end of the list keeps an implementation from passing by looking only at the first or only at the last question.

I also considered making the sender test restore whatever OfficeStructure held before, rather than forcing OneCompany in its finally block. Nothing the file calls today reads that setting back, so I would have to reach for an API the tests never use. That is a separate concern, and I leave it alone.

I also considered folding the new money and date rows into TypedAnswersAreReadFromDutchText. Theories are the better fit: each row reports on its own, so a failing "1-2-2024" does not hide the rest. Keeping the original fact as it is means nothing it asserts gets weaker.

None of the new cases touch the database except through the Report wrapper, which does not save anything. They can sit in the "Database" collection without new setup.

The header comment at the top of the class describes what is tested. I extend it to say that the parsing and defaulting edges are covered case by case, so it stays accurate.

@@ -1,12 +1,16 @@
 /*
  * Tests ReportQuestionAnswers, which fills in default answers by question type, builds default
  * lists from the database, parses answers given as Dutch-formatted text, stores chosen items and
- * validates questions one by one or for a whole report. The nested Report class wraps a list of
+ * validates questions one by one or for a whole report. Edge cases (day-month order, "nee", money
+ * text with and without a euro sign, integers with a comma, kept answers, the order of chosen
+ * items and a single failing question in a report) are pinned down case by case.
+ * The nested Report class wraps a list of
  * questions for the calls that take a whole report. The sender test changes a global office
  * setting and puts it back in finally, so later tests see the same value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IxdeRel.Reports;
 using IxdeRel.Utilities;
@@ -79,6 +83,26 @@
             // Answer is checked rather than TypedAnswer: a case question is expected to stay
             // unanswered, not to be set to Guid.Empty.
             Assert.Null(caseId.Answer);
+        }
+
+        [Fact]
+        public void AnsweredQuestionsKeepTheirAnswers()
+        {
+            // The date case is covered above; every other type is expected to keep an answer
+            // that was already given as well, instead of getting its type's default.
+            var yesNo = new ReportQuestion<bool> { Question = "Toon memo's", QuestionType = QuestionTypeEnum.YesNo, Answer = true };
+            var days = new ReportQuestion<int> { Question = "Aantal dagen", QuestionType = QuestionTypeEnum.Integer, Answer = 30 };
+            var rate = new ReportQuestion<decimal> { Question = "Tarief", QuestionType = QuestionTypeEnum.Money, Answer = 185.25m };
+            var chosenCase = Guid.NewGuid();
+            var caseId = new ReportQuestion<Guid> { Question = "Dossier", QuestionType = QuestionTypeEnum.Case, Answer = chosenCase };
+            var report = new Report { Questions = { yesNo, days, rate, caseId } };
+
+            ReportQuestionAnswers.FillDefaults(report);
+
+            Assert.True(yesNo.TypedAnswer);
+            Assert.Equal(30, days.TypedAnswer);
+            Assert.Equal(185.25m, rate.TypedAnswer);
+            Assert.Equal(chosenCase, caseId.TypedAnswer);
         }
 
         [Fact]
@@ -165,6 +189,60 @@
             Assert.Throws<FormatException>(() => ReportQuestionAnswers.SetAnswer(year, "twee"));
         }
 
+        [Theory]
+        [InlineData("€ 1.250,50", "1250.50")]
+        [InlineData("1.250,50", "1250.50")]
+        [InlineData("12,5", "12.5")]
+        [InlineData("€ 0,99", "0.99")]
+        public void MoneyTextUsesDutchSeparators(string text, string expected)
+        {
+            var amount = new ReportQuestion<decimal> { QuestionType = QuestionTypeEnum.Money };
+
+            ReportQuestionAnswers.SetAnswer(amount, text);
+
+            // Decimals cannot be attribute data, so the expected amount is written with an
+            // invariant dot and parsed here.
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), amount.TypedAnswer);
+        }
+
+        [Theory]
+        // Both day and month are valid months here, so only day-month-year order gives 1 Feb.
+        [InlineData("1-2-2024", 2024, 2, 1)]
+        [InlineData("01-02-2024", 2024, 2, 1)]
+        [InlineData("29-02-2024", 2024, 2, 29)]
+        public void DateTextIsDayMonthYear(string text, int year, int month, int day)
+        {
+            var date = new ReportQuestion<DateTime> { QuestionType = QuestionTypeEnum.Date };
+
+            ReportQuestionAnswers.SetAnswer(date, text);
+
+            Assert.Equal(new DateTime(year, month, day), date.TypedAnswer);
+        }
+
+        [Theory]
+        [InlineData("ja", true)]
+        [InlineData("nee", false)]
+        public void YesNoTextIsReadBothWays(string text, bool expected)
+        {
+            var yesNo = new ReportQuestion<bool> { QuestionType = QuestionTypeEnum.YesNo };
+
+            ReportQuestionAnswers.SetAnswer(yesNo, text);
+
+            Assert.Equal(expected, yesNo.TypedAnswer);
+        }
+
+        [Theory]
+        // A decimal comma must not be rounded or cut off into a whole number.
+        [InlineData("twee")]
+        [InlineData("12,5")]
+        [InlineData("1e3")]
+        public void IntegerTextThatIsNoWholeNumberIsRefused(string text)
+        {
+            var year = new ReportQuestion<int> { QuestionType = QuestionTypeEnum.Integer };
+
+            Assert.Throws<FormatException>(() => ReportQuestionAnswers.SetAnswer(year, text));
+        }
+
         [Fact]
         public void ChosenItemsBecomeTheQuestionsList()
         {
@@ -176,6 +254,20 @@
             ReportQuestionAnswers.SetAnswer(employees, new object[] { a });
 
             Assert.Equal(new[] { a }, employees.TypedAnswer);
+        }
+
+        [Fact]
+        public void ChosenItemsKeepTheOrderTheyWereChosenIn()
+        {
+            var a = new Employee { FullName = "A" };
+            var b = new Employee { FullName = "B" };
+            var c = new Employee { FullName = "C" };
+            var employees = new ReportQuestion<List<Employee>> { QuestionType = QuestionTypeEnum.SelectEmployees };
+
+            // The items are chosen out of name order, so sorting them would fail this check.
+            ReportQuestionAnswers.SetAnswer(employees, new object[] { c, a, b });
+
+            Assert.Equal(new[] { c, a, b }, employees.TypedAnswer);
         }
 
         [Fact]
@@ -197,5 +289,21 @@
             // With every question fixed, validating the whole report gives Valid.
             Assert.Equal(DataValidationEnumeration.Valid, ReportQuestionAnswers.Validate(new Report { Questions = { caseId, optional, year } }).Validation);
         }
+
+        [Fact]
+        public void OneFailingQuestionMakesTheWholeReportFail()
+        {
+            var caseId = new ReportQuestion<Guid> { Question = "Dossier", QuestionType = QuestionTypeEnum.Case, Answer = Guid.NewGuid() };
+            var optional = new ReportQuestion<decimal> { Question = "Tarief", QuestionType = QuestionTypeEnum.Money, IsRequiredParameter = false };
+            var year = new ReportQuestion<int> { Question = "Jaar", QuestionType = QuestionTypeEnum.Integer, Validate = ReportValidation.ValidateYear, Answer = 1800 };
+            var report = new Report { Questions = { caseId, optional, year } };
+
+            // Only the last question is wrong: the report as a whole must still give Error.
+            Assert.Equal(DataValidationEnumeration.Error, ReportQuestionAnswers.Validate(report).Validation);
+            year.Answer = 2024;
+            caseId.Answer = Guid.Empty;
+            // Now only the first question is wrong, which must give Error as well.
+            Assert.Equal(DataValidationEnumeration.Error, ReportQuestionAnswers.Validate(report).Validation);
+        }
     }
 }
